The rule for setting up a region page, created by the factory on first use and kept per panel type, is written out twice in `RegionSelectionCommonViewModel`: once when the pages are prepared up front, and again when a panel that arrived later is selected. The two copies can drift apart, and the second buries the page switch under bookkeeping. Please have that rule stated once and let the page switch read as a switch. Nothing should change for users: pages still appear lazily, stay the same instance, and a duplicate panel type still fails during preparation.

`SetCurrentViewModel` does two jobs at the moment. It switches from one page to the next, and in the middle of that it checks whether `_pages` has an entry for the panel type, builds a `Lazy<BaseRegionSelectionPageViewModel>` around `_regionPagesFactory.Resolve` if not, adds it, and then looks the entry up again to read `Value`. `PreparePages` builds exactly the same kind of entry in its loop. The construction differs only in the name of the captured local.

The cause is that nothing owns the step of adding a page. Each caller has to know that the dictionary holds lazies, that the factory is asked by panel type, and that the captured variable must be a suitable one. Both places even carry a comment explaining their own capture. If page creation ever needs another step, it is easy to change the loop and forget the late arrival, and that mistake would only show for panels that join the list after construction.

I split the bookkeeping into two small private methods. `RegisterPage` takes a panel type, adds the lazy entry and returns it. `GetPage` finds the entry or registers one, then returns its `Value`. `PreparePages` only needs the first, because it must not create any page, while `SetCurrentViewModel` only needs the second. Since the panel type is now a method parameter, every call has its own variable to capture, so the local copy and both capture comments lose their purpose.

A tempting alternative is to drop the lazies and store the page view models directly, calling the factory when a lookup misses. That is shorter, but it would leave preparation with nothing to record, although the trace there reports the count and keys of `_pages`. It would also alter failure behaviour: a `Lazy` built from a delegate this way remembers an exception thrown by the delegate and rethrows it on later reads, whereas a plain lookup would call the factory again. Neither belongs in a cleanup, so I keep the lazies.

Another option is to let `PreparePages` go through a find-or-add method as well. I avoid that because it would quietly accept duplicates. Take a panel list with types A, B, A. Today the third `_pages.Add` throws an `ArgumentException`. With `RegisterPage` calling `Add` unconditionally, the third call throws the same exception at the same point. A tolerant version would instead carry on and trace two pages, hiding a faulty list.

For the ordinary case, suppose preparation saw A and B, so `_pages` has two entries and the trace says two pages. Selecting A finds its entry and reads `Value`, which runs the factory the first time and returns the same object after that, both now and afterwards. If a type C turns up later and is selected, the present code misses, adds a third entry and indexes it again. The new code misses in `TryGetValue`, receives the entry from `RegisterPage` and reads `Value` from it. In both versions there are three entries and one call to the factory for C.

Order matters inside the switch. The old page receives `OnNavigatedFrom` before the new page is looked up or created, and the new page receives `OnNavigatedTo` before the property change is raised. I put the `GetPage` call exactly where the lookup sits today, so a page that fails to construct still fails after the previous one has been told it is being left. The comment on `_pages` should also say where entries come from, so the next person does not add a third path.

Tests should pin the behaviour rather than the helpers. Constructing the view model must not call the factory for any page. Selecting a prepared panel, leaving it and returning must yield the same instance with a single factory call. A panel type added to the list after construction must get its page on first selection and keep it. A list with a repeated type must still make the constructor throw.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Lazy values delay creating a page until its panel is first selected and return the same
-    /// instance afterwards.
+    /// instance afterwards. Entries are added only by <see cref="RegisterPage"/>.
     /// </summary>
     private readonly Dictionary<RegionServicePage, Lazy<BaseRegionSelectionPageViewModel>> _pages = new();
     private readonly UserSettingsStorage _userSettingsStorage;
@@ -129,19 +129,32 @@
             CurrentViewModel.OnNavigatedFrom(context);
         }
 
+        CurrentViewModel = GetPage(value.PanelType);
+        CurrentViewModel.OnNavigatedTo(context);
+        RaisePropertyChanged(nameof(CurrentViewModel));
+    }
+
+    private BaseRegionSelectionPageViewModel GetPage(RegionServicePage panelType)
+    {
         // A panel type added after the pages were prepared gets its page on first selection.
-        if (!_pages.ContainsKey(value.PanelType))
+        if (!_pages.TryGetValue(panelType, out var page))
         {
-            // Copied into a local so the lambda captures the panel type rather than the
-            // RegionPanelInfo.
-            var panelType = value.PanelType;
-            _pages.Add(panelType, new Lazy<BaseRegionSelectionPageViewModel>(() => _regionPagesFactory.Resolve(panelType)));
+            page = RegisterPage(panelType);
         }
 
         // Value creates the page on first access; later accesses return the same instance.
-        CurrentViewModel = _pages[value.PanelType].Value;
-        CurrentViewModel.OnNavigatedTo(context);
-        RaisePropertyChanged(nameof(CurrentViewModel));
+        return page.Value;
+    }
+
+    /// <summary>
+    /// Adds the lazy entry for a panel type without creating its page. Throws if the panel type
+    /// already has an entry.
+    /// </summary>
+    private Lazy<BaseRegionSelectionPageViewModel> RegisterPage(RegionServicePage panelType)
+    {
+        var page = new Lazy<BaseRegionSelectionPageViewModel>(() => _regionPagesFactory.Resolve(panelType));
+        _pages.Add(panelType, page);
+        return page;
     }
 
     private void ShowRegionSelectionMotivationRequest()
@@ -166,9 +179,8 @@
     {
         foreach (var pageType in RegionPanelNavigations.Select(p => p.PanelType))
         {
-            // Each foreach iteration gets its own pageType, so each lazy resolves its own type; a
-            // duplicate panel type in the list would make Add throw.
-            _pages.Add(pageType, new Lazy<BaseRegionSelectionPageViewModel>(() => _regionPagesFactory.Resolve(pageType)));
+            // A duplicate panel type in the list would make RegisterPage throw.
+            RegisterPage(pageType);
         }
 
         Tracer.TraceInformation($"Prepared {_pages.Count} pages: {string.Join(",", _pages.Keys)}");
